The conversion of NetConsumableParts from integer links to GUID links can only be run once, from a clean start. If it stops partway, for example because an index still blocks the removal of NetRepairServicesID, the next run fails at the first step: the GUID column is already there. Someone then has to finish the schema by hand.

A run should be able to start again from the top after stopping at any step, and finish what is left without losing links. On a fully converted database, or one where View_NetConsumableParts already exists, it should complete without error. A first run must give the same result as today.

usp_NetConsumableParts changes the table in a chain of separate ExecuteCommand calls. For the repair-service link, and then for the item link, it adds a uniqueidentifier column, fills it through a join on the integer column, and drops the integer column. After that it alters the two procedures, creates a stub view and alters that view into its real form. Nothing in the method looks at the state of the database before a step, so every step assumes that all earlier steps have just run for the first time.

That assumption breaks as soon as one call throws. The existing comment already names a likely case: DROP COLUMN fails while an index or constraint references NetRepairServicesID. By then GNetRepairServicesID exists. When the cause has been removed and the method runs again, the first ALTER TABLE ... ADD is rejected, because SQL Server does not allow two columns with the same name. The run never reaches the DROP COLUMN that it needed to repeat.

The table itself records how far the conversion got. If the GUID column is missing, it still has to be added. If the integer column is present, the copy and the drop are still outstanding. If the integer column is gone, both are finished, because the drop comes after the copy. COL_LENGTH answers this question in one expression: it returns NULL for a column that does not exist and a byte length for one that does. I therefore need no separate progress table or version marker.

The check cannot simply be put in front of the UPDATE. SQL Server resolves column names of an existing table when it compiles the batch, so a batch that mentions cp.NetRepairServicesID fails after the drop, even if an IF would have skipped the statement. The guarded statement has to sit inside EXEC with a string, so that it is compiled only when the condition holds. I wrap all six column steps in this way, so that there is a single pattern to read. Since the statement becomes a string literal, single quotes in it must be doubled. None of the current statements contains one, but the doubling belongs in the code that builds the literal.

I considered doing the check in C#, with a query that returns a flag followed by an if around each call. That adds a round trip per step and depends on a query method that this code does not use. Another option is one transaction around the whole conversion, so that a failure leaves nothing behind. The method does not open or own a transaction here, and it probably runs as one of many conversion steps, so that decision belongs to its caller. A transaction also would not help a database that is already halfway. Checking the state helps both kinds of database.

Take a database where the first run stopped at DROP COLUMN NetRepairServicesID. COL_LENGTH for GNetRepairServicesID returns 16 and the integer column is still present. Under the present lines, the second run throws at once on the ADD. Under the new lines, the ADD is skipped because the column exists, the UPDATE runs again, the DROP is tried again, and the item link then goes through its own three steps. If the index is still there, the DROP fails as before, but a later run can pick up from the same point.

Now take a fully converted database, where NetRepairServicesID and KalaID are both gone and both GUID columns exist. COL_LENGTH returns NULL for each integer column, so both UPDATE and DROP steps are skipped, and both ADD steps are skipped because the GUID columns are found. Only the procedures and the view are redefined, with the same text. Today the same call throws on its first statement.

Repeating the UPDATE is safe, and I leave it unrestricted rather than limiting it to rows with a NULL GUID. While the integer column exists it is still the authoritative link, so copying again gives every matched row the GUID of its current parent. That also covers rows that were inserted or relinked between the failed run and the next one. Rows without a matching parent are left out by the inner join, exactly as they are today. This change does not try to rescue them, because that would alter the result of a first run.

The two ALTER PROCEDURE calls need no check, since running them twice leaves the same definition. I say so in a comment, so that nobody wonders why they are treated differently. The stub view does need one: CREATE VIEW throws when View_NetConsumableParts exists, which happens after a run that got past the stub or finished completely. OBJECT_ID with type V tells me whether to create it. CREATE VIEW must be the first statement of its batch, so it also goes through EXEC, and the comment that credits the separate call with providing that batch has to be corrected.

One visible consequence is that a View_NetConsumableParts that already exists no longer stops the conversion, and its definition is replaced by the ALTER VIEW that follows. This is what the stub was there to make possible. If another kind of object holds that name, the check returns NULL, CREATE VIEW is attempted, and the name conflict is reported as it is now.

The method keeps its name and takes no arguments, so the existing call to usp_NetConsumableParts() in FixTables compiles unchanged. Errors from the nested statements still surface from ExecuteCommand, so a real failure is not hidden. What remains to be checked is whether the calling code actually retries a failed conversion, and whether NetRepairServices and tblKala still have their integer keys at that moment. The copy needs those keys, just as it does today.

Tests should run against a real SQL Server database, because the point about batch compilation cannot be reproduced with a fake. They should compare a first run with the present outcome: both GUID columns filled, both integer columns gone and the view readable. Then they should stop the conversion after each step in turn, run it again and expect the same final schema and the same links. A second complete run should leave the rows unchanged. An index on NetRepairServicesID makes a good case for the failed drop: the first run throws, the index is removed, and the next run finishes.

@@ -6,11 +6,39 @@
  * then redefines the insert and update procedures to take the GUID keys, and builds the read view
  * that joins each part to its item and repair service. Each step is its own ExecuteCommand call
  * and depends on the one before, so the order must stay as written.
+ *
+ * The whole method can be run again after it stopped at any step. The columns of the table show how
+ * far an earlier run got: a GUID column that is missing still has to be added, and an integer
+ * column that is present still has to be copied and dropped. Finished steps are skipped.
  */
 namespace Dorsanex.Data
 {
     public partial class FixTables
     {
+        // Runs the command only while NetConsumableParts does not have the column yet.
+        private void ExecuteIfConsumablePartsColumnMissing(string columnName, string command)
+        {
+            // COL_LENGTH returns NULL for a column that does not exist.
+            string check = " IF COL_LENGTH(N'dbo.NetConsumableParts', N'" + columnName + "') IS NULL ";
+            this.ExecuteCommand(check + NestConsumablePartsCommand(command));
+        }
+
+        // Runs the command only while NetConsumableParts still has the column.
+        private void ExecuteIfConsumablePartsColumnExists(string columnName, string command)
+        {
+            string check = " IF COL_LENGTH(N'dbo.NetConsumableParts', N'" + columnName + "') IS NOT NULL ";
+            this.ExecuteCommand(check + NestConsumablePartsCommand(command));
+        }
+
+        // Wraps a command in EXEC so that it can follow an IF. SQL Server checks the column names of
+        // an existing table when it compiles a batch, even in a branch that is not taken; the nested
+        // text is compiled only when EXEC is reached. Quotes are doubled because the command becomes
+        // a string literal.
+        private static string NestConsumablePartsCommand(string command)
+        {
+            return " EXEC(N'" + command.Replace("'", "''") + "') ";
+        }
+
         private void usp_NetConsumableParts()
         {
             // Each GUID column is added and filled from its integer link before that link is
@@ -20,22 +48,29 @@
             string query = " ALTER TABLE [dbo].[NetConsumableParts] ADD GNetRepairServicesID uniqueidentifier ";
             // Sent as its own command, so the UPDATE below is compiled after the column exists; in
             // a single batch SQL Server would reject the unknown column name.
-            this.ExecuteCommand(query);
+            // An earlier run that stopped later on has already added the column.
+            this.ExecuteIfConsumablePartsColumnMissing("GNetRepairServicesID", query);
             // Rows whose integer link finds no repair service are skipped by the inner join and
             // keep NULL. If one integer matched several services, one of their GUIDs would be
             // taken without error.
             query = " UPDATE cp SET cp.GNetRepairServicesID = rs.GNetRepairServicesID FROM [dbo].[NetConsumableParts] cp INNER JOIN [dbo].[NetRepairServices] rs ON cp.NetRepairServicesID = rs.NetRepairServicesID ";
-            this.ExecuteCommand(query);
+            // While the integer column exists it is the valid link, so a repeated run copies all
+            // rows again; this also covers rows changed since the earlier run stopped.
+            this.ExecuteIfConsumablePartsColumnExists("NetRepairServicesID", query);
             // Dropping fails while an index or constraint still references NetRepairServicesID.
+            // Once that is removed, the method can be run again and continues here.
             query = " ALTER TABLE [dbo].[NetConsumableParts] DROP COLUMN NetRepairServicesID ";
-            this.ExecuteCommand(query);
+            this.ExecuteIfConsumablePartsColumnExists("NetRepairServicesID", query);
+
+            // The item link goes through the same three steps with the same checks.
             query = " ALTER TABLE [dbo].[NetConsumableParts] ADD GKalaID uniqueidentifier ";
-            this.ExecuteCommand(query);
+            this.ExecuteIfConsumablePartsColumnMissing("GKalaID", query);
             query = " UPDATE cp SET cp.GKalaID = k.GKalaID FROM [dbo].[NetConsumableParts] cp INNER JOIN [dbo].[tblKala] k ON cp.KalaID = k.KalaID ";
-            this.ExecuteCommand(query);
+            this.ExecuteIfConsumablePartsColumnExists("KalaID", query);
             query = " ALTER TABLE [dbo].[NetConsumableParts] DROP COLUMN KalaID ";
-            this.ExecuteCommand(query);
+            this.ExecuteIfConsumablePartsColumnExists("KalaID", query);
 
+            // The two procedures need no check: altering them again leaves the same definition.
             // ALTER PROCEDURE only replaces an existing procedure, so usp_NetConsumablePartsInsert
             // must already exist. The new key comes from newid() and is returned as a one-row
             // result in column id. Amount keeps two decimal places, so 3.456 is stored as 3.46.
@@ -83,11 +118,13 @@
             this.ExecuteCommand(query);
 
             // A one-column stub creates the view so the ALTER VIEW below has something to replace;
-            // CREATE VIEW must start its own batch, which the separate call provides.
+            // it is skipped when the view already exists. CREATE VIEW must start its own batch,
+            // which the nested EXEC provides although the check comes first.
             query = @"CREATE VIEW [dbo].[View_NetConsumableParts]
                         AS
                         Select 1 AS Id  ";
-            this.ExecuteCommand(query);
+            string viewCheck = " IF OBJECT_ID(N'dbo.View_NetConsumableParts', N'V') IS NULL ";
+            this.ExecuteCommand(viewCheck + NestConsumablePartsCommand(query));
 
 
             // Inner joins leave out any part whose GKalaID or GNetRepairServicesID is NULL or
